Every store request a test makes goes through the fixture one at a time: it sends a request, blocks until its callback arrives, and only then can the next one be sent. Tests that need several pages or several lists pay the full round trip to the store stand-in for each request in turn, and that is most of the suite's running time. The fixture should be able to send a group of requests together and collect their models in order, with the same checks as today. Its thread-pool setup should also never lower a minimum the machine already has, so overlapping requests are not starved.

The fixture's Request(IDataRequestParam) is the path every store test goes through. Today it creates a ManualResetEventSlim, calls MusicStoreManager.Instance.RequestData with a callback that stores the ModelLoadedEventArgs and sets the event, waits up to 20 seconds, asserts the callback came back with the same param, and returns the model. That is correct for one request, but it serializes everything: a test that wants pages 1, 2 and 3 of MainNewAlbumList, or a detail plus a list, waits for each round trip before it can start the next. Three pages cost three round trips to the stand-in server even though nothing about the requests depends on the previous answer.

What I want is a way to put several requests in flight before waiting on any of them. I'll add a method that takes a params array of IDataRequestParam, sends each one with its own slot and its own event, then waits on each event in order and applies the same per-request checks. For three pages the wall time becomes roughly one round trip plus the server's own work instead of three round trips back to back. A small helper for the common case, several pages of one list with the same model and tail, builds the DataRequestParam objects the same way the existing overload does (page as the third argument, TailModel set from the tail) and hands them to the batch method.

The single-request method then becomes a one-element batch and returns element zero. I prefer that to keeping two copies of the wait-and-assert code: the failure message stays "no answer to " followed by the request type, the timeout for a single request stays 20 seconds, and Assert.Same between the param and the DataRequestParam of the loaded args still runs. So existing callers, including the typed overload that the tests call with or without a page and a tail, get exactly what they get now.

I considered a CountdownEvent instead of an array of ManualResetEventSlim. It is tidier, but Signal throws if a callback ever arrives twice, and that would throw on whatever thread the plug-in uses for its callback rather than failing the test cleanly. The current code tolerates a repeated callback, since setting an already-set event is harmless, and per-slot events keep that tolerance. Each callback captures its own slot index, so models come back in request order no matter in which order the answers arrive, and the write to the loaded array happens before Set, so reading it after Wait is safe.

The events are created inside a try and disposed in a finally, skipping any that were never created if RequestData throws part of the way through. A late callback after a timeout could touch a disposed event, but that is no different from today, where the using block disposes the event as soon as the assertion fails.

The other half is the thread pool. The constructor calls ThreadPool.SetMinThreads(32, 32) unconditionally. On a machine whose default minimum is already higher than 32, that call lowers the floor, and with requests now overlapping, both the stand-in server and the plug-in's callbacks compete for pool threads; under a lowered floor, thread injection throttling would eat the gain. I'll read the current minimums with GetMinThreads and set each to the larger of its current value and 32. With a current minimum of 4 worker threads the result is 32, the same as today; with a current minimum of 64 it stays 64 instead of dropping to 32. The comment above the call gets a clause saying the floor is only ever raised. Math.Max needs nothing beyond the System import already present.

One thing still has to be checked: whether MusicStoreManager.RequestData copes with several requests in flight at once. It probably does, since the screens fire requests without waiting on each other, but the new methods only help if it does; nothing existing changes if some test keeps using the single-request form.

Edge cases: an empty array gives an empty result without waiting on anything. A batch with one slow request still fails with that request's type in the message. The waits run one after another, each with its own 20 seconds, so a request that answered early is never penalized by a slower one ahead of it, and a stalled request is reported by name rather than as a vague batch failure.

A test should pin down that RequestPages for pages "1" and "2" returns two AlbumList models in that order and that each matches what the single-request form returns for the same page, and that the Same check on the params still holds for every slot of a batch.

@@ -22,8 +22,11 @@
     {
         public StoreFixture()
         {
-            // the store stand-in and the plug-in's requests share the pool, which starts small under Mono
-            ThreadPool.SetMinThreads(32, 32);
+            // the store stand-in and the plug-in's requests share the pool, which starts small under Mono;
+            // the floor is only ever raised, so a machine that already allows more threads keeps them
+            int workers, completions;
+            ThreadPool.GetMinThreads(out workers, out completions);
+            ThreadPool.SetMinThreads(Math.Max(workers, 32), Math.Max(completions, 32));
             Server = new StoreServer.StoreServer();
             Server.Start(0);
             StoreRegistryUtil.SetMusicStoreValue("KT_TestServerDomain", Server.Address);
@@ -50,16 +53,62 @@
             return Request(new DataRequestParam(type, model, page) { TailModel = tail });
         }
 
+        /// <summary>
+        /// Several pages of one list, requested together.
+        /// </summary>
+        public IContentsStoreModel[] RequestPages(DataRequestTypes type, IContentsStoreModel model, ITailModel tail, params string[] pages)
+        {
+            IDataRequestParam[] requests = new IDataRequestParam[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                requests[i] = new DataRequestParam(type, model, pages[i]) { TailModel = tail };
+            }
+            return RequestAll(requests);
+        }
+
         public IContentsStoreModel Request(IDataRequestParam param)
         {
-            ModelLoadedEventArgs loaded = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            return RequestAll(param)[0];
+        }
+
+        /// <summary>
+        /// Several data requests sent before any is waited for, so their round trips to the store stand-in
+        /// overlap; the models come back in the order of the requests.
+        /// </summary>
+        public IContentsStoreModel[] RequestAll(params IDataRequestParam[] requests)
+        {
+            ModelLoadedEventArgs[] loaded = new ModelLoadedEventArgs[requests.Length];
+            ManualResetEventSlim[] done = new ManualResetEventSlim[requests.Length];
+            try
             {
-                MusicStoreManager.Instance.RequestData(param, args => { loaded = args; done.Set(); });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)), "no answer to " + param.DataRequestType);
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    int slot = i;
+                    done[slot] = new ManualResetEventSlim();
+                    MusicStoreManager.Instance.RequestData(requests[slot], args => { loaded[slot] = args; done[slot].Set(); });
+                }
+                for (int i = 0; i < requests.Length; i++)
+                {
+                    Assert.True(done[i].Wait(TimeSpan.FromSeconds(20)), "no answer to " + requests[i].DataRequestType);
+                }
             }
-            Assert.Same(param, loaded.DataRequestParam);
-            return loaded.Model;
+            finally
+            {
+                foreach (ManualResetEventSlim wait in done)
+                {
+                    if (wait != null)
+                    {
+                        wait.Dispose();
+                    }
+                }
+            }
+            IContentsStoreModel[] models = new IContentsStoreModel[requests.Length];
+            for (int i = 0; i < requests.Length; i++)
+            {
+                Assert.Same(requests[i], loaded[i].DataRequestParam);
+                models[i] = loaded[i].Model;
+            }
+            return models;
         }
 
         public void Dispose()
